On Linux and macOS, opening a web address depends on a single system opener. If that program is missing, we fall back to the shell, which under Mono does not hand the address on. If it starts but exits with an error, nothing opens and nothing is logged. On Linux the other openers that are commonly installed should get their turn, and an opener that quickly reports an error should count as a failure on both systems. When nothing works, the log should say what was tried and why each attempt failed. A short, bounded wait in the call is acceptable. Windows behaviour must not change.

Outside Windows, OpenBrowserUrl picks one opener, `open` on macOS and `xdg-open` everywhere else, starts it with the quoted address and returns at once. The only failure it can notice is the Win32Exception that Process.Start throws when the program cannot be started. Everything the opener does after that is lost, because the Process object is disposed without anyone looking at its exit code.

That leaves two gaps. When the opener is missing, the catch block is empty and control reaches the last Process.Start, which uses the shell. The header comment already says that Mono's shell execute looks for the address as a program, so this fallback cannot be expected to work there. When the opener exists but finds no browser, it exits with a non-zero code and the method has already returned as if all were well. The header promises that failures are logged, and in this second case that is not true.

The fix is an ordered list of openers per system, tried until one succeeds. For Linux I keep `xdg-open` first, so a working desktop uses the same program as today, and then try `gio open`, `sensible-browser` and `x-www-browser`. Since `gio` needs a subcommand, each entry carries a fixed argument prefix beside the program name. macOS keeps `open` alone, because I know of no equivalent stand-in there, but it gains the exit code check. Once the list is exhausted I log and stop instead of trying the shell, since that attempt would only replace a useful reason with a misleading one.

Take a Linux machine where `xdg-open` is installed but exits with code 3. Under the present lines the process starts, the method returns, no page appears and the log stays empty. Under the new lines the code 3 is recorded and `gio` is started with `open` and the same quoted address; if it exits with 0, the method returns and nothing is logged. Now take a machine with none of the four programs. Today the shell is handed the address, and under Mono that fails with an error about the address itself. Afterwards there is one log line with the familiar prefix 打开浏览器失败: followed by the four program names, each with its own exception message.

Reading an exit code means waiting for it, and that wait needs a limit. Some openers run the browser in their own process and stay alive until the user closes it, so an unbounded WaitForExit could hang the caller for hours. I wait at most 1500 milliseconds per opener and treat one that is still running as a success. The reverse choice would open the page a second time through the next opener.

The cost is that the call can now block for a moment, and two of the callers are forms, so this probably happens on the UI thread. Normally an opener hands the address over and exits quickly, so the full 1500 milliseconds should be rare, and even four slow failures stay within about six seconds. I considered moving the work to a background task, but Program.cs also opens an address, and a process that ends soon afterwards could then exit before any opener has started. Staying synchronous avoids that risk.

The address is quoted exactly as before, with embedded quotes turned into `%22`, and it is built once for all openers. A null address still throws on Replace inside the outer try, so it is logged and not thrown. On Windows the new branch is never entered, and the final shell start remains in place for it. The header comment has to change too, since it names one opener per system.

A test would need stub programs on the PATH. It should pin down that a missing opener and one exiting non-zero both lead to the next, that exit code 0 or a process still running stops the search, and that total failure writes a single log line naming every opener tried.

@@ -1,8 +1,9 @@
 /*
  * Opens web addresses for the desktop tools. A named browser is started directly on Windows; the
  * default (and any browser that can't be started) goes through the shell there. Every other system
- * runs its opener for the address itself (xdg-open on Linux, open on macOS): Mono's shell execute
- * looks for the address as a program and does not hand it on. Failures are logged, not thrown.
+ * runs an opener for the address itself (xdg-open, then its usual stand-ins, on Linux; open on
+ * macOS): Mono's shell execute looks for the address as a program and does not hand it on. An opener
+ * that is missing or soon exits with an error counts as failed. Failures are logged, not thrown.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,15 @@
             [BrowserType.Edge] = "msedge.exe",
             [BrowserType.Chrome360] = "360chrome.exe",
         };
+
+        // 依次尝试的系统打开程序，以及地址之前的固定参数
+        private static readonly (string Program, string Prefix)[] LinuxOpeners =
+        {
+            ("xdg-open", ""), ("gio", "open "), ("sensible-browser", ""), ("x-www-browser", ""),
+        };
+        private static readonly (string Program, string Prefix)[] MacOpeners = { ("open", "") };
+
+        private const int OpenerWaitMilliseconds = 1500;
 
         public static void OpenBrowserUrl(string url)
         {
@@ -45,16 +55,8 @@
                 }
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    var opener = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "open" : "xdg-open";
-                    try
-                    {
-                        using (Process.Start(new ProcessStartInfo(opener, "\"" + url.Replace("\"", "%22") + "\"") { UseShellExecute = false })) { }
-                        return;
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                        // 没有系统打开程序：改用 shell 打开
-                    }
+                    OpenWithSystemOpener(url);
+                    return;
                 }
                 using (Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })) { }
             }
@@ -63,5 +65,30 @@
                 LogHelper.WriteErrorLine($"打开浏览器失败:{ex.Message}", "");
             }
         }
+
+        private static void OpenWithSystemOpener(string url)
+        {
+            var openers = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? MacOpeners : LinuxOpeners;
+            var address = "\"" + url.Replace("\"", "%22") + "\"";
+            var failures = new List<string>();
+            foreach (var (program, prefix) in openers)
+            {
+                try
+                {
+                    using (var process = Process.Start(new ProcessStartInfo(program, prefix + address) { UseShellExecute = false }))
+                    {
+                        // 仍在运行：浏览器可能就在该进程中，视为成功
+                        if (!process.WaitForExit(OpenerWaitMilliseconds) || process.ExitCode == 0)
+                            return;
+                        failures.Add($"{program} 退出码 {process.ExitCode}");
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    failures.Add($"{program} {ex.Message}");
+                }
+            }
+            LogHelper.WriteErrorLine("打开浏览器失败:" + string.Join("; ", failures), "");
+        }
     }
 }
